The company tests mostly prove that the expected company shows up, and rarely that another one is left out. A search that ignored the name filter would still pass the search test. An alteration or deletion that hit every row would go unnoticed, and so would a history popup that listed another company's entries. With two popups open, only the first is ever checked. We want these tests to fail when search, alteration, deletion or history reaches a record other than the one asked for, with every present check kept and no leftover company after a passing run.

The search test makes three requests: a CNPJ fragment alone, a name fragment alone, and a CNPJ that matches nothing paired with the matching name. The first two only ask whether the expected company is in the page. A result that holds every company in the table satisfies both, so on their own they say nothing about filtering.

The third request does catch a CNPJ filter that is dropped, because "99." with a matching name has to give "Nenhum registro.". Nothing in that test does the same for the name. Suppose the page ignores txtDesc. "11.222.333" with an empty name still lists the expected company, the empty CNPJ with "Empresa Ex" lists everything including it, and "99." still lists nothing. All three assertions pass on a broken search.

The cycle test has the same shape. After saving the new nickname it reads APELIDO for its own id and expects "ALTERADA"; after deleting it counts rows for its own id and expects zero. An update or delete that lost its condition would give exactly those two values. The history checks look for the alteration and inclusion entries in the popup, and they too would be satisfied by a popup that lists every company's entries.

What is missing in each case is a second company that the test knows about and can look at afterwards. I add a helper, IncluirVizinha, that creates one through the form, gives it a municipality, and returns its razão social. The municipality matters: the cycle test already sets IDMUNICIPIO by hand because the search lists only companies with one. Without that step, a neighbour missing from the results would prove nothing, since it could never appear there.

I considered inserting the neighbour straight into EMPRESA, the way the popup test inserts into AUDITORIA. That needs the column list and the id source for the table, which these tests do not state, and it would leave no inclusion entry unless I wrote one too. Going through the form uses the same buttons and fields the cycle test already drives, and the audit entry comes from the application itself. The helper fills the nickname as well, so it does not depend on whether that field is required.

In the search test the neighbour carries the CNPJ 11.444.777/0001-61, whose check digits are valid in case the form verifies them. Searching "11.222.333" or "Empresa Ex" must now leave its name out, and searching "11.444.777" must show it. I only look for its name when the search went by CNPJ, because a search by name would probably echo the typed text in the text box and make the check empty.

Two crossed searches then settle how the filters combine: the neighbour's CNPJ with the other company's name, and the fixed company's CNPJ with the neighbour's name. Each half matches a real row, but never the same one, so both must answer "Nenhum registro.". With the broken page from above, "11.222.333" plus the neighbour's name returns the fixed company and the test fails, where today it passes. I use the empty-result message here instead of asserting that the fixed company's name is absent from the page, since that name might also appear outside the list.

In the cycle test I create the neighbour after the first company has been saved and its URL checked, so the required-field alert and the return URL are tested exactly as before. Moving the browser away at that point is harmless, because the next statement is Pesquisar, which opens the search page again. After the alteration, the neighbour's nickname must still be "VIZINHA". An update without its condition would leave "ALTERADA" there and fail.

For the history, the popup of the altered company must not contain "VIZINHA", and the neighbour's own popup must list an inclusion and not contain "ALTERADA". The second half is the stronger one, since the existing match already shows that alteration entries print the nickname in the data column. To open the neighbour's popup I need the address the two-popup test builds locally, so I lift the Popup constant to the class and let both tests use it. The check that the button produces the right address stays on the address taken from the page.

After the deletion the neighbour must still count one row. The test then removes it through the same list and button and expects zero, which also covers a deletion that works only once in a session. The search test removes its neighbour at the end too. If an assertion fails earlier, the neighbour stays behind, just as the company of the cycle test does today; its random name keeps later runs from confusing the two. I accept that in preference to wrapping both tests in cleanup blocks.

The two-popup test opens a, then b in another tab, and posts back only from a. That catches a session value overwritten by the later popup, but not the opposite fault. If a's postback stored its own key in the session and b read it, b would show "dados " plus a's key and nobody would look. I keep the second tab in a variable, check that each popup shows its own data when opened, and post back from b after a. That order is the one that exposes the fault.

The opening checks also help with diagnosis: a failure there means the popup never found its record, while a failure after btnFechar means the postback lost it. No present assertion goes away or gets weaker. The file's opening comment gains a sentence about the second company, because otherwise its role in two separate tests would have to be worked out from the assertions.

@@ -3,7 +3,9 @@
  * history popups open in one session, all through Navegador on the running site. Campo reads a
  * posted field by the suffix of its ASP.NET name, because control names carry their container
  * prefixes. Pesquisar reopens the search page, so the cycle test can return to the list from any
- * page. Created rows use a random razão social so each test can find its own id.
+ * page. Created rows use a random razão social so each test can find its own id. The search and
+ * cycle tests also create a neighbour, a second company that must never be listed, altered or
+ * deleted in place of the one asked for.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,20 @@
     // ConsEmpresa, CadEmpresa and the history popup (ConsAuditoria), through the running host.
     public class EmpresaTests
     {
+        // History popup of a company record; the record id completes it.
+        const string Popup = "WebForms/Auditoria/ConsAuditoria.aspx?Sigla=CA&Func=1&GeraPostBackVolta=n&Id1=";
+
+        // Includes the neighbour through the form and returns its razão social. It gets a
+        // municipality because the search would never list it without one.
+        static string IncluirVizinha(Navegador n)
+        {
+            string razao = "Vizinha " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            n.Abrir("WebForms/Empresa/ConsEmpresa.aspx").Clicar("btnIncluir");
+            n.Preencher("txtApelido", "VIZINHA").Preencher("txtDesc", razao).Preencher("txtCNPJ", "11.444.777/0001-61").Clicar("btnSalvarFechar");
+            Banco.Executar("UPDATE EMPRESA SET IDMUNICIPIO = 1 WHERE RSOCIAL = '" + razao + "'");
+            return razao;
+        }
+
         static string Campo(Navegador n, string id)
         {
             return n.Campos.Single(c => c.Key.EndsWith("$" + id)).Value;
@@ -30,11 +46,23 @@
         public void PesquisaPeloCnpjEPelaRazaoSocial()
         {
             Navegador n = new Navegador().Entrar();
-            Assert.Contains("Empresa Exemplo Ltda", Pesquisar(n, "11.222.333", "").Html);
-            Assert.Contains("Empresa Exemplo Ltda", Pesquisar(n, "", "Empresa Ex").Html);
+            string vizinha = IncluirVizinha(n);
+            // Each filter alone must list the company it matches and leave the neighbour out.
+            string html = Pesquisar(n, "11.222.333", "").Html;
+            Assert.Contains("Empresa Exemplo Ltda", html);
+            Assert.DoesNotContain(vizinha, html);
+            html = Pesquisar(n, "", "Empresa Ex").Html;
+            Assert.Contains("Empresa Exemplo Ltda", html);
+            Assert.DoesNotContain(vizinha, html);
+            // The neighbour can be listed, so its absence above comes from the filters.
+            Assert.Contains(vizinha, Pesquisar(n, "11.444.777", "").Html);
             // A CNPJ fragment that matches nothing, paired with a matching name, must return no
             // rows, which shows both filters apply together.
             Assert.Contains("Nenhum registro.", Pesquisar(n, "99.", "Empresa Ex").Html);
+            // The same goes for a CNPJ and a name that both match, but in different companies.
+            Assert.Contains("Nenhum registro.", Pesquisar(n, "11.444.777", "Empresa Ex").Html);
+            Assert.Contains("Nenhum registro.", Pesquisar(n, "11.222.333", vizinha).Html);
+            Pesquisar(n, "", vizinha).Clicar("btnExcluir");
         }
 
         [Fact]
@@ -51,10 +79,13 @@
 
             // The form has no municipality, and the search lists only companies with one.
             Banco.Executar("UPDATE EMPRESA SET IDMUNICIPIO = 1 WHERE IDEMPRESA = " + id);
+            string vizinha = IncluirVizinha(n);
+            string idVizinha = Convert.ToString(Banco.Executar("SELECT IDEMPRESA FROM EMPRESA WHERE RSOCIAL = '" + vizinha + "'"));
             Pesquisar(n, "", razao).Clicar("btnAlterar");
             Assert.Equal(id, Campo(n, "txtCodigo"));
             n.Preencher("txtApelido", "ALTERADA").Clicar("btnSalvarFechar");
             Assert.Equal("ALTERADA", Banco.Executar("SELECT APELIDO FROM EMPRESA WHERE IDEMPRESA = " + id));
+            Assert.Equal("VIZINHA", Banco.Executar("SELECT APELIDO FROM EMPRESA WHERE IDEMPRESA = " + idVizinha));
 
             n.Clicar("btnVisualizar");
             Assert.Matches("<input[^>]*txtApelido[^>]*disabled", n.Html);
@@ -72,6 +103,11 @@
             // entry must also be listed.
             Assert.Matches("Administrador</td><td>ALTERAÇÃO</td><td>EMPRESA</td><td>[^<]*\"apelido\": \"ALTERADA\"", html);
             Assert.Matches("Administrador</td><td>INCLUSÃO</td><td>EMPRESA</td>", html);
+            // Neither company's history may show entries of the other.
+            Assert.DoesNotContain("VIZINHA", html);
+            string htmlVizinha = HttpUtility.HtmlDecode(n.Abrir(Popup + idVizinha).Html);
+            Assert.Matches("Administrador</td><td>INCLUSÃO</td><td>EMPRESA</td>", htmlVizinha);
+            Assert.DoesNotContain("ALTERADA", htmlVizinha);
 
             n.Abrir("WebForms/Empresa/ConsEmpresa.aspx");
             // Delete runs from the list, and both the database and the refreshed page must show
@@ -79,6 +115,10 @@
             Pesquisar(n, "", razao).Clicar("btnExcluir");
             Assert.Equal(0L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM EMPRESA WHERE IDEMPRESA = " + id)));
             Assert.Contains("Nenhum registro.", n.Html);
+            // The neighbour must survive that deletion, and then leaves by the same path.
+            Assert.Equal(1L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM EMPRESA WHERE IDEMPRESA = " + idVizinha)));
+            Pesquisar(n, "", vizinha).Clicar("btnExcluir");
+            Assert.Equal(0L, Convert.ToInt64(Banco.Executar("SELECT COUNT(*) FROM EMPRESA WHERE IDEMPRESA = " + idVizinha)));
         }
 
         // Each history popup keeps showing its own record after a postback.
@@ -91,15 +131,20 @@
             foreach (string chave in new[] { a, b })
                 Banco.Executar("INSERT INTO AUDITORIA (IDAUDITORIA, DATAHORA, IDUSUARIO, SIGLAMODULO, IDFUNCIONALIDADE, TABELA, OPERACAO, ID1, DADOS) " +
                     "VALUES (nextval('SEQ_AUDITORIA'), LOCALTIMESTAMP, 1, 'CA', 1, 'EMPRESA', 'A', '" + chave + "', 'dados " + chave + "')");
-            const string Popup = "WebForms/Auditoria/ConsAuditoria.aspx?Sigla=CA&Func=1&GeraPostBackVolta=n&Id1=";
             Navegador n = new Navegador().Entrar().Abrir(Popup + a);
+            Assert.Contains("dados " + a, n.Html);
             // The popup for b opens in a second tab of the same session after a's popup. The
             // postback then made from the first popup must still show a's data, not the data
             // opened later.
-            n.OutraAba().Abrir(Popup + b);
+            Navegador segunda = n.OutraAba().Abrir(Popup + b);
+            Assert.Contains("dados " + b, segunda.Html);
             n.Clicar("btnFechar");
             Assert.Contains("dados " + a, n.Html);
             Assert.DoesNotContain("dados " + b, n.Html);
+            // The postback from a must not have changed what the second popup shows either.
+            segunda.Clicar("btnFechar");
+            Assert.Contains("dados " + b, segunda.Html);
+            Assert.DoesNotContain("dados " + a, segunda.Html);
         }
     }
 }
